The CSV export mangles text columns. Semicolons are silently deleted from every value. Values that contain line breaks, such as addresses or notes, split a single record across several lines, which shifts every later column when the file is opened in a spreadsheet. Each record should open as exactly one row, with all of its values kept intact, including semicolons, quotes and line breaks.

Right now `Exportar` writes each column name and each cell straight to the response, followed by a ';'. For cells, its only protection is `Replace(";", string.Empty)`. That keeps the separator count right for values with semicolons, but it throws away real data. It also does nothing about carriage returns or line feeds inside a value. A comments or address field with an embedded `\r\n` ends the record early. The rest of that record then continues on the next physical line, and the spreadsheet reads it as a new row with its columns shifted. Double quotes are written raw as well, so a reader that follows the usual CSV conventions can misread them.

The standard fix for delimited text is quoting. When a value contains the separator, a double quote, or a CR/LF, I wrap it in double quotes and double any quotes inside it. Spreadsheet programs and CSV parsers read quoted fields back to the original text, so nothing has to be dropped. I could extend the existing `Replace` chain to strip newlines too, but that repeats the same mistake of losing data. Swapping the separator would not help with line breaks. I will put the quoting in a small private helper in the class. Both the header loop and the cell loop will call it, because a column name could in principle need it too.

Values that need no quoting stay byte-for-byte as they are today, so most exports do not change. Every field is still followed by ';', including the last one on each line, and rows still end with `Environment.NewLine`. The Content-Type and filename headers do not change. A caller will notice that semicolons now appear inside values, as quoted fields, instead of being removed, and that values with double quotes or line breaks now come out quoted as well. I need to correct the comment above the cell write, which currently says semicolons are stripped. A `DBNull` cell still turns into an empty string through `ToString()`, and that needs no quoting.

Here are some examples. A cell holding `Calle 5; Col. Centro` is written today as `Calle 5 Col. Centro;` and will be written as `"Calle 5; Col. Centro";`. A cell holding `Linea1` + CR LF + `Linea2` is written today as `Linea1`, a line break, and then `Linea2;`, which splits the row. After the fix it comes out as one quoted field, and the spreadsheet keeps it inside a single cell. A cell holding `3/4"` becomes `"3/4""";`. A plain `Tornillo` stays `Tornillo;`.

A test should export a table with plain values, values containing ';', values containing '"', and values with CR, LF and CRLF. It should check that the plain ones are unchanged and that the others come out quoted with doubled inner quotes. It should also check that reading the output with a ';'-delimited CSV parser gives back the original values and the same number of records as the table has rows.

@@ -56,7 +56,7 @@
 
                 foreach (DataColumn column in dtDato.Columns)
                 {
-                    context.Response.Write(column.ColumnName + ";");
+                    context.Response.Write(CampoCsv(column.ColumnName) + ";");
                 }
 
                 context.Response.Write(Environment.NewLine);
@@ -64,9 +64,9 @@
                 {
                     for (int i = 0; i < dtDato.Columns.Count; i++)
                     {
-                        // Semicolons are stripped from values because ';' separates fields. Each
-                        // line, header included, ends with a trailing ';'.
-                        context.Response.Write(row[i].ToString().Replace(";", string.Empty) + ";");
+                        // Values containing ';', '"' or line breaks are quoted so each record stays
+                        // on one line. Each line, header included, ends with a trailing ';'.
+                        context.Response.Write(CampoCsv(row[i].ToString()) + ";");
                     }
                     context.Response.Write(Environment.NewLine);
                 }
@@ -84,5 +84,17 @@
 
             return dtDato;
         }
+
+        /*----------------------------------------------------------------------------
+        ' Función que prepara un valor para el archivo csv
+        '---------------------------------------------------------------------------*/
+        private string CampoCsv(string Valor)
+        {
+            //Sin caracteres especiales se escribe tal cual
+            if (Valor.IndexOfAny(new char[] { ';', '"', '\r', '\n' }) < 0) return Valor;
+
+            //Entre comillas, duplicando las comillas internas
+            return "\"" + Valor.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
